On the contacts page, the message asking the user to allow contact access is decided once, while the footer is first built, and is never looked at again. If the list is still empty at that moment, the message stays above the contact count after contacts arrive. If permission is granted or withdrawn later, the footer keeps its old answer. The message should follow the current state: re-evaluated when the page is shown again, when the contact count changes and when a pull-to-refresh finishes. The rule for showing it stays as it is, and UWP still never shows it.

SetContactListFooter awaits CheckPermissionStatusAsync once, then looks at FriendManager.Instance.ContactList.Count and the permission status. If the count is zero or the status is Denied, it adds the result of CommonTemplates.GetAllowReadContactsMessage to the footer container. After that the container goes to _contactListView.Footer, and nothing in that method returns to the decision. The message is either a permanent child of the footer or absent from it for good.

That clashes with the label right below it. The count label is bound to FriendManagerReference.ContactCountLabel, so its text moves as the list moves, while the message above it is a snapshot. The page can therefore show a healthy contact count directly under a request to allow access to contacts, which reads as if something is broken. The opposite also happens: access is withdrawn after the footer is built and no hint ever appears.

A concrete case: the footer is built with permission granted and a count of 0 because contacts are still loading. The condition is true, so the message is added. Then 12 contacts arrive. Under the present lines the message stays, because its presence was settled at 0. Under the new lines the label text changes, the check runs again with Granted and 12, the condition is false, and the message is hidden.

The second case goes the other way. The footer is built with 12 contacts and Granted, so today no message is created. The user withdraws access and later comes back to the page. Today nothing changes. With the new lines the second appearance asks for the status again, gets Denied, and the message becomes visible even though the count is still 12.

The least intrusive approach is to create the message once wherever it can apply, keep it in a field, and switch its IsVisible. A hidden child takes no room in a StackLayout, and the footer container has zero spacing, so a hidden message should look the same as one never added. The obvious alternative is calling SetContactListFooter again on every trigger, but that builds a whole new footer and a new bound label each time, and swapping the Footer of a list the user may be scrolling is a heavier operation than toggling one view.

The rule itself moves into one small method that takes the permission status and reads the current count. Both the first build and the later updates go through it, so they cannot drift apart. I keep the condition exactly: zero contacts or Denied. Other statuses with a non-empty list still show nothing, as they do now.

Three moments need to trigger a new check. The first is a later appearance of the page, which becomes the else branch of the _didPageLoad test in OnAppearing; the first appearance is already covered by the build. The second is a change of the count label's Text, which is the signal already present on this page that the list has changed. The third is the end of a refresh, seen as IsRefreshing turning false on the list view. That one matters because a refresh after a permission change can finish with the same count, in which case the label text never changes.

I considered listening to the contact collection directly. That would depend on its concrete type and on the manager never replacing the instance, and neither is something this page should have to know. The label binding already copes with whatever the manager does, so observing its result is the safer option. It does rely on the label text changing when the count leaves zero, which a count label almost certainly does, but that is worth confirming in the manager.

A refresh might clear the list before filling it again. If the count handler reacted during that window, the message could flash up at zero and vanish a moment later. So count changes are ignored while _contactListView.IsRefreshing is true, and the end of the refresh does the evaluation instead. The order in which the manager lowers its refreshing flag and fills the list still has to be checked; if the list were filled afterwards, the label change would catch it anyway.

Threading follows what the footer code already does. The status is awaited, then the visibility is set inside Device.BeginInvokeOnMainThread, and the count is read there too, so it is as fresh as possible. Two overlapping checks may each set the property, but both read the count at the time they apply it. CheckPermissionStatusAsync only reads the status, so repeating it on each appearance does not prompt the user. A failure is logged and leaves the message in its last state.

On UWP the field stays null because the message is still created only inside the existing platform test, and the update returns at once in that case. The same early return covers an appearance that happens before the first permission check has completed; the build then makes its own decision. One thing to verify is that the message template does not drive its own IsVisible, since this page now sets it. The shared toolbar template checks for ContactsPage by name and type, and neither changes here.

A test should pin the rule first: count 0 with Granted shows the message, 12 with Granted hides it, and 12 with Denied shows it. Then it should cover the transitions, from 0 to 12 without reopening the page, from Granted to Denied across a second appearance, and a refresh that ends with an unchanged count after access was granted. A check on UWP should confirm that the footer holds only the count label throughout.

@@ -5,9 +5,12 @@
  * starts SetContactListFooter, which checks contacts permission without blocking and then attaches
  * a footer. The three header rows share _cellIsEnabled, so only one of their navigations can start
  * until OnAppearing opens the gate again. Errors are logged through LogManager or swallowed, so a
- * failing step leaves part of the screen unbuilt instead of crashing the app.
+ * failing step leaves part of the screen unbuilt instead of crashing the app. The footer's
+ * allow-contacts message is shown or hidden again on each later appearance, when the contact count
+ * changes and when a refresh ends.
  */
 using System;
+using System.ComponentModel;
 
 
 using Xamarin.Forms;
@@ -53,6 +56,11 @@
         /// items a second time or replace the list view.
         /// </summary>
         bool _didPageLoad;
+        /// <summary>
+        /// The allow-contacts message in the footer. It is created once and then only shown or
+        /// hidden. It stays null until the footer is built, and always on UWP.
+        /// </summary>
+        View _allowReadContactsMessage;
         
 
         #region Overridden methods
@@ -76,6 +84,12 @@
 
                     CreateToolbarItems();
                     CreateLayout();
+                }
+                else
+                {
+                    // The permission may have changed while the page was hidden. The first
+                    // appearance needs no update, because building the footer checks it.
+                    UpdateAllowContactsMessage();
                 }
 
                 // Set properties ->
@@ -159,6 +173,8 @@
                 // Pull-to-refresh calls RefreshContactList, which asks the friend manager to
                 // reload the list.
                 _contactListView.RefreshCommand = new Command(RefreshContactList);
+                // The end of a refresh is noticed through the list view's IsRefreshing property.
+                _contactListView.PropertyChanged += OnContactListViewPropertyChanged;
                 // With RecycleElement caching, cells are reused while scrolling. Each cell this
                 // template creates gets a reference to the same view model.
                 _contactListView.ItemTemplate = new DataTemplate(() => { return new ContactListViewCell(_contactsViewModel); });
@@ -438,13 +454,11 @@
 
                 if (Device.RuntimePlatform != Device.UWP)
                 {
-                    // Outside UWP, the allow-contacts message is shown when the list is empty or
-                    // permission is denied. For example, 12 contacts with permission granted give
-                    // only the count footer, while 0 contacts show the message whatever the
-                    // permission status. The count is read from FriendManager.Instance directly,
-                    // not through the view model.
-                    if (FriendManager.Instance.ContactList.Count == 0 || permission == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
-                        footerContainer.Children.Add(CommonTemplates.GetAllowReadContactsMessage());
+                    // Outside UWP, the allow-contacts message is always part of the footer, but it
+                    // is only visible while it is needed. A hidden message takes up no space.
+                    _allowReadContactsMessage = CommonTemplates.GetAllowReadContactsMessage();
+                    _allowReadContactsMessage.IsVisible = IsAllowContactsMessageNeeded(permission);
+                    footerContainer.Children.Add(_allowReadContactsMessage);
                 }
                 // The count footer is always added, and it goes below the permission message
                 // whenever that message is shown.
@@ -460,6 +474,56 @@
             {
                 LogManager.Instance.Log($"ContactsPage - SetContactListFooter ERROR: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// The message is needed when the list is empty or permission is denied. For example, 12
+        /// contacts with permission granted need no message, while 0 contacts need it whatever the
+        /// permission status. The count is read from FriendManager.Instance directly, not through
+        /// the view model.
+        /// </summary>
+        bool IsAllowContactsMessageNeeded(Plugin.Permissions.Abstractions.PermissionStatus permission)
+        {
+            return FriendManager.Instance.ContactList.Count == 0 || permission == Plugin.Permissions.Abstractions.PermissionStatus.Denied;
+        }
+
+        /// <summary>
+        /// Checks the permission again, without asking the user for it, and shows or hides the
+        /// allow-contacts message to match. Does nothing if the footer has no such message.
+        /// </summary>
+        async void UpdateAllowContactsMessage()
+        {
+            if (_allowReadContactsMessage == null)
+                return;
+
+            try
+            {
+                var permission = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Contacts);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try { _allowReadContactsMessage.IsVisible = IsAllowContactsMessageNeeded(permission); }
+                    catch { }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log($"ContactsPage - UpdateAllowContactsMessage ERROR: {ex.Message}");
+            }
+        }
+
+        void OnContactListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName && _contactListView.IsRefreshing == false)
+                UpdateAllowContactsMessage();
+        }
+
+        void OnContactCountLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Count changes during a refresh are skipped, so a list that is emptied and refilled
+            // does not make the message flash. The end of the refresh triggers its own update.
+            if (e.PropertyName == Label.TextProperty.PropertyName && _contactListView.IsRefreshing == false)
+                UpdateAllowContactsMessage();
         }
 
         /// <summary>
@@ -488,6 +552,8 @@
                 // BindingContext the footer ends up inheriting. The label text then follows
                 // ContactCountLabel as the list changes.
                 contactCountLabel.SetBinding(Label.TextProperty, new Binding() { Source = BindingContext, Path = "FriendManagerReference.ContactCountLabel" });
+                // A new count text means the list has changed, so the message above is checked too.
+                contactCountLabel.PropertyChanged += OnContactCountLabelPropertyChanged;
 
                 switch (Device.RuntimePlatform)
                 {
